A task log line written from a string resource can carry only one parameter today, although each line has room for Param0 to Param5 and all of them are read back when it is formatted. A message that needs, say, a name and two counts has to squeeze them into one string, which a translated text cannot place or reorder. Let callers write a resource line with several parameters and a remark. A missing value must not shift or cut off the later ones, and more parameters than fit must be refused rather than dropped. Existing calls keep storing what they store now.

The reading side and the writing side of a task log line do not match. The comment on Arguments says that a resource line is formatted with Param0 to Param5, up to the first missing one. The private Write, however, takes a single param and a remark and fills only Param0 and Param1. Whatever the resource text asks for, a line written here never has anything in Param2 to Param5.

That matters because the point of a resource line is that the wording lives in the resource and the values live in the line. With one parameter slot, a caller with three values has to join them into one string first. The translated text can then only place the joined string as a whole, and cannot reorder the values or put words between them.

Take a resource key "ImportDone" with the values "batch7", "120" and "4" and the remark "nightly". Under the present lines the best a caller can do is pass "batch7, 120, 4" as param. Param0 becomes that string, Param1 becomes "nightly", and Arguments yields those two. A text with {0}, {1} and {2} shows the remark where the first count belongs and has nothing at all for {2}, which probably ends in a format error.

Under the new lines the same caller hands over the three values separately. Param0 to Param2 hold "batch7", "120" and "4", Param3 holds "nightly", and Param4 and Param5 stay null. Arguments then yields four entries, and the first three sit where the text expects them. The remark comes last, so a text that wants it can still name it, exactly as a one-parameter text can use {1} for it today.

Where the remark goes is the main design choice. I could park it in a fixed column, such as Param5, for the new kind of line. Arguments would then usually stop before reaching it, and the rule would differ from the one-parameter line, where the remark directly follows the parameter. Placing it right after the last parameter is the same rule made general, and it leaves the meaning of rows already saved untouched.

The consequence is a limit of five parameters, since one of the six columns belongs to the remark. I could allow six when the remark is null, but then a call that works would start failing on the day somebody adds a remark. A single limit that does not depend on the other argument is easier to rely on. I make it a public constant, MaxResourceParameters, derived from the column count, so callers can check against it.

Going over the limit throws an ArgumentException that states the limit and the number given. Dropping the surplus silently would leave a text with unfilled places, and joining the surplus into the last column would bring back the very problem I am solving. The check runs while the values are arranged, before Write is entered, so no row is inserted for a refused call.

Missing values need care because Arguments ends at the first null. If the values are "batch7", null and "4", storing the null as it is would give Arguments just "batch7", and the "4" would sit in Param2 unread. I store an empty string for a null parameter instead, so the result is "batch7", "" and "4", and every later value keeps its position. A null remark stays null, because nothing follows it and it should not count as an argument.

The other edge is no parameters at all, either a null sequence or an empty one. Following the general rule blindly would put the remark in Param0, and a reader that looks for it in Param1 would miss it. So in that case I leave Param0 null and keep the remark in Param1. That is just what the existing resource method stores when its param is null, and two ways of saying the same thing then give the same row.

I do not want to change the existing WriteTaskLogUsingResource for null values. Today a null param with a remark gives a null Param0 and the remark in Param1, and some code may depend on that row. Both existing public methods therefore pass a two-element array with their values as they come, and the columns they fill are the same as now. Only the new method normalises nulls.

The natural shape would be an overload taking a sequence in place of the single string. That breaks source compatibility in a quiet way: a call that passes the literal null for param would fit both overloads, with neither better than the other, and would stop compiling. I give the method its own name, WriteTaskLogUsingResourceParameters, and keep the argument order of its sibling so that the remark remains last.

Inside, I want one path to the table. Write keeps its check for the job, its timestamp and its insert, and takes the column values as an array in place of param and remark. ElementAtOrDefault gives null past the end of the array, so a two-element array leaves Param2 to Param5 null, which should match what a fresh VelvovoProcesslog holds there when nobody sets them. That is worth a quick check on the model, since a different default would alter what existing calls save.

The class implements ITaskLog, and code holding only that interface will not see the new method until the interface declares it, which is a separate decision. The concrete type is already used directly: JobQueueManagerDlgLogic has a Lazy<TaskLog> property, and that declaration is unaffected because nothing public is renamed or removed. An empty resource key is still treated as it is today, so such a line should read back as plain text; I leave that alone because the key is the caller's part of the contract.

Tests can use a repository double that captures the row passed to AddNew. They should pin the three-value example with its remark in Param3, the null in the middle with all three arguments read back, five parameters filling every column with the remark in Param5, and six throwing with nothing inserted. An empty sequence should give the remark in Param1. One test each for the plain text method and the one-parameter resource method, including a null param, guards the rows that exist today.

@@ -17,12 +17,25 @@
 {
     /// <summary>
     /// One line of a job's task log (the process log table). A line holds either plain text
-    /// (Param0, with the remark in Param1) or a string resource key with its parameter (Param0)
-    /// and remark (Param1); Format and Arguments give it to the log formatter either way.
+    /// (Param0, with the remark in Param1) or a string resource key with its parameters (Param0
+    /// and following) and the remark in the column after the last parameter. A resource line
+    /// without parameters has its remark in Param1, like one with a single parameter.
+    /// Format and Arguments give the line to the log formatter either way.
     /// </summary>
     [Serializable]
     public class TaskLog : IdObject, ITaskLog
     {
+        /// <summary>
+        /// The number of parameter columns of a line, Param0 to Param5.
+        /// </summary>
+        private const int ParamColumnCount = 6;
+
+        /// <summary>
+        /// The most parameters a resource line can have. One column is always kept for the
+        /// remark, whether the line has one or not.
+        /// </summary>
+        public const int MaxResourceParameters = ParamColumnCount - 1;
+
         private IJob _jobQueue;
 
         public VelvovoProcesslog DataModel { get; set; } = new VelvovoProcesslog();
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// The parameters a resource line is formatted with: Param0 to Param5 up to the first
-        /// missing one. A plain text line has none.
+        /// missing one. The remark follows the line's own parameters, so it is the last argument
+        /// when there is one. A plain text line has none.
         /// </summary>
         public IEnumerable<string> Arguments
         {
@@ -88,12 +102,31 @@
 
         public void WriteTaskLog(ErrorType logType, string text, string remark)
         {
-            Write(logType, null, text, remark);
-        }
-
+            Write(logType, null, new[] { text, remark });
+        }
+
+        /// <summary>
+        /// Writes a resource line with a single parameter. The parameter and the remark are
+        /// stored as they are given.
+        /// </summary>
         public void WriteTaskLogUsingResource(ErrorType logType, string resourceKey, string param, string remark)
         {
-            Write(logType, resourceKey, param, remark);
+            Write(logType, resourceKey, new[] { param, remark });
+        }
+
+        /// <summary>
+        /// Writes a resource line with any number of parameters up to MaxResourceParameters.
+        /// A null parameter is stored as an empty text, so that the ones after it keep their
+        /// position when the line is formatted.
+        /// </summary>
+        /// <param name="logType">The error type of the line.</param>
+        /// <param name="resourceKey">The key of the string resource.</param>
+        /// <param name="parameters">The parameters in the order the resource text numbers them; null for none.</param>
+        /// <param name="remark">The remark, or null.</param>
+        /// <exception cref="ArgumentException">There are more parameters than a line can hold.</exception>
+        public void WriteTaskLogUsingResourceParameters(ErrorType logType, string resourceKey, IEnumerable<string> parameters, string remark)
+        {
+            Write(logType, resourceKey, ArrangeResourceParams(parameters, remark));
         }
 
         /// <summary>
@@ -149,9 +182,10 @@
 
         /// <summary>
         /// A new line for the job: its item and sub-item, its process type, now, the error type,
-        /// the resource key if any, the text or parameter and the remark.
-        /// </summary>
-        private void Write(ErrorType logType, string resourceKey, string param, string remark)
+        /// the resource key if any, and the values of the parameter columns from Param0 on.
+        /// Columns without a value stay null.
+        /// </summary>
+        private void Write(ErrorType logType, string resourceKey, string[] paramValues)
         {
             if (_jobQueue == null)
             {
@@ -167,10 +201,41 @@
                 ProcessDate = DateTime.Now,
                 ErrorType = (long)logType,
                 StringResourceId = resourceKey,
-                Param0 = param,
-                Param1 = remark
+                Param0 = paramValues.ElementAtOrDefault(0),
+                Param1 = paramValues.ElementAtOrDefault(1),
+                Param2 = paramValues.ElementAtOrDefault(2),
+                Param3 = paramValues.ElementAtOrDefault(3),
+                Param4 = paramValues.ElementAtOrDefault(4),
+                Param5 = paramValues.ElementAtOrDefault(5)
             };
             InsertDb();
+        }
+
+        /// <summary>
+        /// The column values of a resource line: its parameters, then the remark.
+        /// </summary>
+        private static string[] ArrangeResourceParams(IEnumerable<string> parameters, string remark)
+        {
+            // Arguments ends at the first null, so a null parameter would hide the ones after it.
+            var values = (parameters ?? Enumerable.Empty<string>())
+                .Select(p => p ?? string.Empty)
+                .ToList();
+
+            if (values.Count > MaxResourceParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("A task log line takes at most {0} parameters, but {1} were given.", MaxResourceParameters, values.Count),
+                    nameof(parameters));
+            }
+
+            if (values.Count == 0)
+            {
+                // Without parameters the remark still belongs in Param1.
+                values.Add(null);
+            }
+
+            values.Add(remark);
+            return values.ToArray();
         }
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
